The guardian walks at full speed right up to its stopping point and then halts within a frame or two, so its walk animation snaps straight to idle and arrivals look abrupt. Callers need an option to make the walk taper off over a chosen distance before the stopping point. It should still reach the point rather than creeping toward it, and with the option unset, movement should stay exactly as it is today.

In Tick, while steering, desiredVelocity is the heading times Speed, scaled only by how well the body faces the heading (from 25% to full). The only thing that limits speed near the end is remaining, the smaller of RemainingDistance() minus stoppingDistance and the horizontal distance to the current corner. Velocity is clamped to remaining / dt, so the clamp only matters in the last frame. On the next tick RemainingDistance() is no longer above stoppingDistance, desiredVelocity and remaining are zero, and the clamp sets velocity to zero at once. The MoveTowards braking at 4 units/s² never gets a chance to act on arrival, so the character goes from walking pace to standing still in one step.

I want a tapered approach as an opt-in option. I am adding two public fields next to Speed. ArrivalDistance is the distance before the stopping point over which speed tapers, and its default of 0 turns the taper off. ArrivalMinimumFactor is the fraction of speed kept right at the stopping point. The floor matters. If the taper went linearly to zero, desiredVelocity would shrink in step with the distance left, and the character would approach the point almost without end. I considered making the brake rely on the existing 4 units/s² MoveTowards step, with a target speed like sqrt(2·a·d). But that ties the feel to a hard-coded constant, and it still needs a floor for the same reason. A linear factor with a floor is easier to tune from the caller, in the same way as the Speed field it sits beside.

The change lives in the steering branch. I compute toStop = RemainingDistance() - stoppingDistance once. Inside ArrivalDistance the heading speed is multiplied by Lerp(Clamp01(ArrivalMinimumFactor), 1, Clamp01(toStop / ArrivalDistance)), and remaining now reuses toStop. With ArrivalDistance left at 0 the factor is exactly 1 and remaining gets the same value, because RemainingDistance() depends only on the position and the remaining corners, none of which has changed by that point. Existing callers that set only Speed therefore behave as before. The comment about speed scaling with alignment needs a line saying the taper now applies on top of it. The stopping-distance clamp and corner clamp are unchanged and still guarantee no overshoot.

Take dt 0.02, Speed 1.65, a fully aligned heading, and toStop 0.5. Today desiredVelocity is 1.65 and the clamp allows 25 m/s, so the character keeps 1.65 until toStop drops below about 0.033 and then stops dead. With ArrivalDistance 1.5 and ArrivalMinimumFactor 0.3, the factor is Lerp(0.3, 1, 0.333) ≈ 0.533, giving about 0.88 m/s. At the stopping point the target is 0.495 m/s, so the final clamp removes a much smaller jump. One edge case is stuck detection, which needs desiredVelocity.sqrMagnitude above 0.1. At 0.495 m/s that is 0.245, so an aligned character blocked during the taper is still detected. A very low floor combined with poor alignment could fall under the threshold, but the alignment scaling alone already behaves that way.

A test should check three things. With ArrivalDistance 0, the velocity sequence should match today's exactly. With a positive ArrivalDistance, the per-tick speed should fall steadily inside that distance. The character should still come to rest within stoppingDistance of the goal, without stalling short of it.

@@ -56,6 +56,16 @@
         bool hasNavigationAnchor;
 
         public float Speed = 1.65f;
+        /// <summary>
+        /// Distance before the stopping point over which the walk tapers off instead of halting
+        /// from full speed. Zero, the default, keeps the hard stop.
+        /// </summary>
+        public float ArrivalDistance = 0f;
+        /// <summary>
+        /// Fraction of the walking speed kept at the very end of the taper, so the character still
+        /// reaches the stopping point rather than creeping toward it. Clamped to 0–1 when used.
+        /// </summary>
+        public float ArrivalMinimumFactor = .3f;
         public float ActualSpeed { get; private set; }
         /// <summary>
         /// True while unvisited corners remain.
@@ -277,10 +287,16 @@
                         // Speed scales with how far the body faces the heading: 25% when
                         // perpendicular or behind, full speed when aligned.
                         var alignment = Mathf.Clamp01(Vector3.Dot(root.forward, to));
-                        desiredVelocity = to * Speed * Mathf.Lerp(0.25f, 1f, alignment);
+                        var toStop = RemainingDistance()-stoppingDistance;
+                        // Within ArrivalDistance of the stopping point the speed also tapers
+                        // linearly down to ArrivalMinimumFactor; outside it, or when the option is
+                        // off, the factor is 1.
+                        var arrival = ArrivalDistance > 0f && toStop < ArrivalDistance
+                            ? Mathf.Lerp(Mathf.Clamp01(ArrivalMinimumFactor), 1f, Mathf.Clamp01(toStop / ArrivalDistance)) : 1f;
+                        desiredVelocity = to * Speed * Mathf.Lerp(0.25f, 1f, alignment) * arrival;
                         // Caps this frame's travel so it neither passes the stopping distance nor
                         // overshoots the current corner.
-                        remaining = Mathf.Min(RemainingDistance()-stoppingDistance,
+                        remaining = Mathf.Min(toStop,
                             Vector3.ProjectOnPlane(corners[corner]-root.position, Vector3.up).magnitude); }
                 }
             } else if (HasPath) Status="In range";
